When a merge is being concluded, the commit dialog opens prefilled with the message of the last commit on the current branch. That text has nothing to do with the merge, so a user who accepts it records a merge commit with a misleading, duplicated message. During a merge, the dialog should instead suggest the message git has prepared for it, without comment lines (respecting the configured comment character) or the list of conflicted files. If there is no usable prepared message, or no merge is in progress, the suggestion should stay as it is today.

CommitAsync already knows whether a merge is in progress: it passes isInMerge to the dialog through the IsInMerge property of CommitDialogArgs. The value right above it, PreviousCommitMessage, ignores that knowledge. It is always filled from GetLastCommitMessage, which returns repository.Head?.Tip?.Message. While a merge is waiting to be concluded, the tip is still the commit that was there before the merge began, so the suggested text describes older, unrelated work.

Git itself has an answer for this situation. When a merge stops before it is committed, a message is normally left in the repository for the commit that will conclude it, typically something like "Merge branch 'feature'". A command-line user gets that text in the editor. Here it is never looked at, so the one piece of information that names what is being merged is lost unless the user types it again by hand.

LibGit2Sharp, which the class already uses, exposes the pending message as Message on the repository's Info object. I prefer that over building a path to the message file and reading it myself. The library knows where the repository directory is, and the class gains no file handling. The read also fits in the same session.ExecuteAsync call that fetches the last message today, so access to the repository still goes through the session.

The raw text cannot go straight into the dialog, though. A merge that hit conflicts usually carries a list of the conflicted files below the subject. Git's editor flow strips comment lines before committing, but I cannot assume the dialog does so, and a user looking at a text box would probably see stray "#" lines and commit them. So the suggestion has to be cleaned before it is shown.

The conflict list comes in two shapes. One is commented out, with a heading and paths that each start with the comment character. The other is plain: a line reading "Conflicts:" followed by paths indented with a tab. CleanMergeMessage drops both. For the plain shape it remembers that it has passed the heading and skips blank or tab-indented lines until ordinary text appears. Any prose after the list therefore survives, which would not be true if I simply cut everything from the heading onwards.

Take a branch whose last commit message is "Fix login timeout" and a pending message of "Merge branch 'feature'", a blank line, "# Conflicts:" and "#", a tab and "Main.xaml". Today the dialog is offered "Fix login timeout". With the new code the first line is kept, the blank line is kept for the moment, the two comment lines are skipped, and the final TrimEnd removes the dangling line break. The dialog receives exactly "Merge branch 'feature'".

With the plain shape, where the same subject is followed by "Conflicts:" and a tab-indented "Main.xaml", the heading sets inConflictList, the path is skipped because it starts with a tab, and the result is the same single line. If the message went on with "Keep the new selectors." after a blank line, that sentence would end the list and be added. The blank line kept from before the heading would still separate it from the subject, so the text stays readable.

The comment marker is not always "#". Git lets the user choose it through core.commentChar, and someone who sets it to ";" probably does so because their messages legitimately contain lines such as "#123". GetCommentPrefix therefore reads that setting and uses it when it is a single character. A missing value, or the special word "auto", falls back to "#". The limit I accept is that a tool that writes "#" regardless of the setting leaves those lines in the suggestion. The user can still see and delete them, which is better than silently losing real text.

The fallback matters as much as the main path. If a merge is in progress but the pending message is null, blank, or consists only of comments, GetSuggestedCommitMessage returns what GetLastCommitMessage gives. That is today's suggestion. I considered composing a replacement such as a generic merge sentence, but that would mean inventing user-facing text outside the localized resources, and it would say less than a real merge message does. Keeping the present suggestion in that rare case is the conservative choice.

Outside a merge nothing changes. GetSuggestedCommitMessage goes directly to GetLastCommitMessage when isInMerge is false, and that method is left alone, so an ordinary commit gets the raw tip message and an unborn branch still yields null. I deliberately do not run the last message through the cleaning step. It is already committed text, and stripping lines from it would change a suggestion nobody needs changed. It also matters that isInMerge is the gate rather than the mere presence of a pending message, because a leftover message should not affect a normal commit.

Line endings and whitespace need a little care. The text is split on the line feed and each line loses its trailing whitespace, which also takes off a carriage return if one is there. Runs of blank lines collapse into one, and blank lines at the top are dropped, because removing a comment block can otherwise leave a visible gap. Rejoining with a line feed matches how git stores messages. One consequence is that a deliberate double blank line in a merge message becomes a single one, which I find harmless for a suggestion the user can edit.

I keep the property name PreviousCommitMessage even though its content is now broader during a merge. It belongs to the arguments the dialog consumes, and renaming it would ripple beyond what this behaviour needs. What still has to be checked is that the dialog shows the value as the initial text during a merge, since it also receives IsInMerge and could treat the two together. CommitUiService is registered in the service registry as the implementation of ICommitUiService, and neither the constructor nor the public signatures change, so that registration keeps working as it is.

Tests should capture the CommitDialogArgs given to ShowCommitDialog. The main cases are a merge with a commented list, a merge with a plain list, prose after the list, a comment-only message that falls back to the tip, and a pending message present while no merge is in progress. Another should set core.commentChar to ";" and confirm that a "#123" line survives while ";" lines go, with a companion case for "auto". Any existing merge test that fakes the repository will probably need Info and Config set up, because both can now be read on that path.

One ambiguity remains in the cleaning step. A person who starts a merge with a custom message containing a line that is exactly "Conflicts:" followed by ordinary prose loses that heading, because the marker is matched by its text alone. I match the whole line and compare ordinally, so a sentence that merely mentions conflicts is not touched. Looking ahead to see whether paths follow would cover the remaining case, but it complicates the loop for something unlikely, and the result is only a suggestion that can be corrected in the dialog before committing.

@@ -3,7 +3,8 @@
  * runs EnsureCanCommit: it requests a signature, then either resolves conflicts during a merge or
  * checks that no operation is in progress and a branch is active. CommitAsync gathers tracked
  * changes plus unversioned files and shows the commit dialog, prefilled with the last commit
- * message. ExecuteCommit then commits the related changes inside a busy scope, notifies listeners
+ * message or, during a merge, with the cleaned-up message that git prepared for that merge.
+ * ExecuteCommit then commits the related changes inside a busy scope, notifies listeners
  * of the affected items and optionally pushes. HandleCommitResult turns empty or cancelled
  * outcomes into exceptions or an information message, depending on flags in the command arguments.
  */
@@ -30,6 +31,21 @@
 	public class CommitUiService : ICommitUiService
     {
         /// <summary>
+        /// Git setting that holds the character which starts a comment line in commit messages.
+        /// </summary>
+        private const string CommentCharKey = "core.commentChar";
+
+        /// <summary>
+        /// Comment marker used by git when no other one is configured.
+        /// </summary>
+        private const string DefaultCommentPrefix = "#";
+
+        /// <summary>
+        /// Line that introduces an uncommented list of conflicted files in a merge message.
+        /// </summary>
+        private const string ConflictsHeading = "Conflicts:";
+
+        /// <summary>
         /// Created lazily by CommitCommand and cached, so every access returns the same command
         /// instance.
         /// </summary>
@@ -96,6 +112,11 @@
                     async param => await CommitCommandExecuteAsync(param),
                     param => CommitCommandCanExecute(param)));
 
+        /// <summary>
+        /// Shows the commit dialog for all pending changes and commits the confirmed selection.
+        /// The suggested message is the one prepared for the merge while a merge is in progress,
+        /// and the last commit message otherwise.
+        /// </summary>
         public async Task<IUiCommitCoreResult> CommitAsync(
             IGitSession session,
             ICheckInCommandArgs checkInArgs = null)
@@ -115,7 +136,8 @@
 
             CommitDialogArgs args = new CommitDialogArgs
             {
-                PreviousCommitMessage = await session.ExecuteAsync(r => GetLastCommitMessage(r)),
+                PreviousCommitMessage =
+                    await session.ExecuteAsync(r => GetSuggestedCommitMessage(r, isInMerge)),
                 IsInMerge = isInMerge,
                 Changes = allChanges,
                 Title = checkInArgs?.Title
@@ -220,6 +242,50 @@
             {
                 await _pushUiService.PushAsync(session);
             }
+        }
+
+        /// <summary>
+        /// Removes comment lines and the list of conflicted files from a prepared merge message
+        /// and collapses the blank lines that are left behind.
+        /// </summary>
+        private static string CleanMergeMessage(string message, string commentPrefix)
+        {
+            var lines = new List<string>();
+            var inConflictList = false;
+
+            // Trimming the end of each line also removes the carriage return of a CRLF ending.
+            foreach (var line in message.Split('\n').Select(l => l.TrimEnd()))
+            {
+                if (line.StartsWith(commentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (line == ConflictsHeading)
+                {
+                    inConflictList = true;
+                    continue;
+                }
+
+                // The conflicted paths are indented with a tab; the first ordinary line ends the
+                // list, so text that follows it is kept.
+                if (inConflictList &&
+                    (line.Length == 0 || line.StartsWith("\t", StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                inConflictList = false;
+
+                if (line.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+                {
+                    continue;
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join("\n", lines).TrimEnd();
         }
 
         private async Task<bool> EnsureCanCommit(IGitSession session)
@@ -277,6 +343,37 @@
             return repository.Head?.Tip?.Message;
         }
 
+        private string GetSuggestedCommitMessage(IRepository repository, bool isInMerge)
+        {
+            if (isInMerge)
+            {
+                var mergeMessage = GetPreparedMergeMessage(repository);
+                if (!string.IsNullOrEmpty(mergeMessage))
+                {
+                    return mergeMessage;
+                }
+            }
+
+            return GetLastCommitMessage(repository);
+        }
+
+        private string GetPreparedMergeMessage(IRepository repository)
+        {
+            var message = repository.Info.Message;
+
+            return string.IsNullOrWhiteSpace(message)
+                ? null
+                : CleanMergeMessage(message, GetCommentPrefix(repository));
+        }
+
+        private string GetCommentPrefix(IRepository repository)
+        {
+            // The setting can also hold the word "auto", which names no character.
+            var configured = repository.Config.Get<string>(CommentCharKey)?.Value;
+
+            return configured?.Length == 1 ? configured : DefaultCommentPrefix;
+        }
+
         private void HandleCommitResult(
             ICheckInCommandArgs commandArgs,
             IUiCommitCoreResult result,
